The reward part of an area entry is driven by a bare integer called still, with the values 1, 2 and 3. A reader has to look up what each number means, and 2 covers both locked and open-but-uncleared areas, so a separate flag has to travel along to tell them apart. The drawing steps for 2 and 3 are also written out twice. Make the display states readable by name, with locked as a state of its own, and describe the shared drawing once. Every area must look exactly as it does today, and Initialize must keep its signature.

The value that decides how a reward is drawn is an int named still. That name already belongs to the still image and to a reward kind, so still = 3 reads as if it said something about a picture. What it really holds is a display mode, and the key to it is left to comments, such as the one above the declaration explaining that 2 is for locked or uncleared areas, 3 for cleared ones, and 1 for worlds with no recognised reward kind.

The numbers also hide a distinction the drawing depends on. An area without a user row and an open area with clear_flg equal to 0 both end up as 2, yet they must look different: the first keeps its mask and the second loses it. loadIconSprite therefore takes nodeIsActive as an extra argument and tests it inside the case for 2. The state is split over two parameters, and neither one is enough alone.

The fitting idiom is a private enum with four members: None, Locked, Uncleared and Cleared. Locked gets its own member because that is the piece of information the integer throws away. Once it exists, the enum value carries everything the switch needs to know about the area, and nodeIsActive can leave the parameter list of loadIconSprite. That method is private, so its signature is free to change without touching any other class.

I consider named integer constants, since the class already uses constants for its reward type strings. Those strings have to be compared with data from the master rows, so constants suit them. The display mode never leaves this class and is never stored, so nothing ties it to an int, and constants would still let any number be passed. An enum with only three members would be a smaller step, but it would keep the flag and the combined meaning of 2, which is the more confusing half of the problem.

The selection becomes a short chain. The present condition joins nodeIsActive == false and userWorld.clear_flg == 0 with an or, and the first test protects the second, because a locked area has a null userWorld. I keep that protection by testing for the locked area first and reading clear_flg only in the else if. The variable starts as Cleared, which is what remains when neither test holds. The present initial value of 2 is always overwritten by one of the two branches, so nothing depends on it.

With the states named, the cases for 2 and 3 can share one body. The comment at the top of the switch already says that they differ only in the mask, and the case for 3 spells out the rest: show the still, send a job icon to _jobIcon and anything else to the still's own Image, then load the frame sprite or hide the frame. Keeping a second copy under a nicer label would leave two places to maintain for one visual rule. Three labels over one body say directly that the drawing is common.

The mask is then a single line: it is on unless display is Uncleared. For Cleared that is the same SetActive(true) as now. For Uncleared it is the same SetActive(false) that the nodeIsActive test guards today. For Locked there is a small difference in the calls made: at present the case for 2 leaves the mask alone, relying on Initialize having turned it on, and the new line turns it on again. Since Initialize calls _stillMask.SetActive(true) for every locked area before the reward is drawn, the second call does not alter the state.

Take a locked area with a recognised reward, where userWorld is null. Today still becomes 2 and nodeIsActive is false, so the mask stays as Initialize set it, which is on. Under the new lines display is Locked, the comparison with Uncleared is true, and the mask is on. Now take an open area with clear_flg 0: today it gets 2 with nodeIsActive true, and the mask goes off. The new lines give Uncleared, the comparison is false, and the mask goes off as well. With clear_flg 1 the old value is 3 and the new one is Cleared, and both show the mask.

The remaining state is the world whose reward kind is not recognised. The last else of the reward chain sets 1 today, whatever was chosen before, and the matching case hides the still and the frame. The new code assigns None at the same spot, so it overrides Locked, Uncleared or Cleared in the same way. I leave the calls in that case as they are. It matters that this assignment stays after the progress test, otherwise an unrewarded world would show an empty still.

Some comments go stale with the numbers. The one in the locked branch refers to mode 2 of loadIconSprite, the one in the reward chain speaks of mode 1, and the one above the switch explains modes 1, 2 and 3 and what happens to any other value. Each is reworded in terms of the names, and the param entry for still in the method's documentation is renamed. I keep Japanese for the case label comment, as its neighbours use it.

For the rest of the program nothing moves. AreaSelectTabControl passes the bundles to initAssetBundle, then calls Initialize with the master row and the user row, and reads isChalleng separately. Those signatures stay, and the enum is private, so it cannot become something that other classes lean on.

A test should pin down the visible result for the four states: the still and the frame hidden for an unrecognised reward, the mask on for a null user row, off for clear_flg 0 and on for a nonzero clear_flg. It is worth running the three mask checks once with a job reward and once with another kind, because the shared body still chooses between two target images. A locked world with an unrecognised reward deserves its own check too, since that is where one state replaces another.

@@ -23,6 +23,15 @@
 	private const string REWARD_DATA_TYPE_CION =		"coin";
 	private const string REWARD_DATA_TYPE_GEM =			"free_gem";
 	private const string REWARD_DATA_TYPE_JOB =			"job";
+
+	// How loadIconSprite draws the reward of an area.
+	private enum RewardDisplay
+	{
+		None,		// no recognised reward kind: still and frame are hidden
+		Locked,		// no user world row: the still is masked
+		Uncleared,	// open but not cleared: the still is unmasked
+		Cleared		// cleared: the still is masked
+	}
 
 
 	private Image _nodeBg;
@@ -139,8 +148,8 @@
 			_areaIcon.sprite = Resources.Load<Sprite>("new/AreaSelect/area_icon2");
 			this._tarkButton.transform.FindChild("Image").GetComponent<Image>().sprite =
 				Resources.Load<Sprite>("new/AreaSelect/talk_icon3");
-			// Locked areas show the mask here. Only active areas hide it later, in mode 2 of
-			// loadIconSprite.
+			// Locked areas show the mask here. loadIconSprite keeps it on for them and hides it
+			// only for the Uncleared display.
 			_stillMask.SetActive(true);
 		}
     
@@ -162,16 +171,16 @@
 		bool useTalkButton = nodeIsActive && !string.IsNullOrEmpty(mstWorld.world_text_info) && dungeonReward != 0;
 		_tarkButton.SetActive(useTalkButton);
 
-		// Display mode is 2 for locked or uncleared areas and 3 for cleared ones. The reward chain
-		// below sets 1 when no reward kind is recognised.
-		int still = 2;
-		if (nodeIsActive == false || userWorld.clear_flg == 0)
-		{
-			still = 2;
-		}
-		else
-		{
-			still = 3;
+		// The display follows the player's progress in the area. The reward chain below changes it
+		// to None when no reward kind is recognised.
+		RewardDisplay display = RewardDisplay.Cleared;
+		if (nodeIsActive == false)
+		{
+			display = RewardDisplay.Locked;
+		}
+		else if (userWorld.clear_flg == 0)
+		{
+			display = RewardDisplay.Uncleared;
 		}
         
 		string iconName = string.Empty;
@@ -236,37 +245,36 @@
 		}
 		else
 		{
-			// Mode 1 hides both the still and the frame, so such worlds show no reward at all.
-			still = 1;
+			// None hides both the still and the frame, so such worlds show no reward at all.
+			display = RewardDisplay.None;
 		}
       
-		this.loadIconSprite(still, rewardType, iconPath, iconName, frameSpritePath, nodeIsActive);
+		this.loadIconSprite(display, rewardType, iconPath, iconName, frameSpritePath);
 	}
 
 	/// <summary>
 	/// リソースの読み込み
 	/// </summary>
-	/// <param name="still"></param>
+	/// <param name="display"></param>
 	/// <param name="iconName"></param>
 	/// <param name="frameSpritePath"></param>
-	private void loadIconSprite(int still, string rewardType, string iconPath, string iconName, string frameSpritePath, bool nodeIsActive)
-	{
-		// Only modes 1, 2 and 3 are handled, and any other value changes nothing. Modes 2 and 3
-		// differ only in the mask: mode 3 always shows it, while mode 2 hides it for active areas.
-		switch (still)
-		{
-			case 1:
+	private void loadIconSprite(RewardDisplay display, string rewardType, string iconPath, string iconName, string frameSpritePath)
+	{
+		// Locked, Uncleared and Cleared draw the reward the same way. Only the mask differs: it is
+		// off for Uncleared and on for the other two.
+		switch (display)
+		{
+			case RewardDisplay.None:
 				_still.gameObject.SetActive(false);
 				_frame.SetActive(false);
 				break;
                 
-			//未クリア画像
-			case 2:
+			//未開放・未クリア・クリア画像
+			case RewardDisplay.Locked:
+			case RewardDisplay.Uncleared:
+			case RewardDisplay.Cleared:
 				_still.gameObject.SetActive(true);
-				if (nodeIsActive)
-				{
-					_stillMask.SetActive(false);
-				}
+				_stillMask.SetActive(display != RewardDisplay.Uncleared);
                 
 				// Job icons go into the separate JobIcon image under the still. Other rewards
 				// replace the still's own sprite.
@@ -287,29 +295,6 @@
 				else
 				{
 					_frame.SetActive(false);
-				}
-				break;
-            
-			//クリア画像
-			case 3:
-				this._still.gameObject.SetActive(true);
-				this._stillMask.SetActive(true);
-				if(rewardType == REWARD_DATA_TYPE_JOB)
-				{
-					this.setAssetBundleResource(rewardType, iconName, _jobIcon, iconPath);
-				}
-				else
-				{
-					this.setAssetBundleResource(rewardType, iconName, _still.GetComponent<Image>(), iconPath);
-				}
-				if (frameSpritePath.Length > 0)
-				{
-					Sprite frameSprite = Resources.Load<Sprite>(frameSpritePath);
-					this._frame.GetComponent<Image>().sprite = frameSprite;
-				}
-				else
-				{
-					this._frame.SetActive(false);
 				}
 				break;
 		}
